Enemy scripts can only read an enemy's attack stats through three separate calls, which is awkward when all of them go to one damage routine. Let scripts call GetAttackParam() on an enemy and get one table holding atk_hp, atk_black and atk_effect. The existing getters must keep working.

The function list registers atk_hp, atk_black and atk_effect as three independent entries, and nothing there offers them together. A script that wants to describe one attack has to make three method calls and then carry three loose values around, or build its own table each time. These values belong together, so the binding is the natural place to group them.

I want a single instance function, GetAttackParam, that returns one table whose keys are the names scripts already use for the getters. Returning three values from one call is the obvious alternative, but then the caller has to remember their order, and the set still cannot be stored or passed on as one thing. A table avoids both problems and keeps the call at a single result. The three existing entries stay registered as they are, so scripts using them are unaffected. AdventureSystem loads this library through Require, and that line needs no adjustment.

Take an enemy with atk_hp 30, atk_black 5 and atk_effect "hit". Today a script gets 30, 5 and "hit" from three calls, and enemy:GetAttackParam() most likely fails because no such name is registered. Afterwards that call gives a table where p.atk_hp is 30, p.atk_black is 5 and p.atk_effect is "hit". Calling it with a dot and no argument raises a Lua error reading "GetAttackParam is function not static."

I read all three values from the wrapper before clearing the stack, so the fresh table sits at index 1 and each field can be set against that fixed index. The table is a plain snapshot: writing to it does not alter the enemy, and a later change in the enemy's stats does not show up in a table fetched earlier. A test should pin down the three keys and their values, that exactly one result comes back, that two calls give separate tables, and that the missing-instance call raises the error. Whether the wrapper can give a null effect string still has to be checked; I push whatever it returns without a special case.

@@ -73,6 +73,7 @@
 			new NameFuncPair("atk_hp", atk_hp_Glue),
 			new NameFuncPair("atk_black", atk_black_Glue),
 			new NameFuncPair("atk_effect", atk_effect_Glue),
+			new NameFuncPair("GetAttackParam", GetAttackParam_Glue),
 			new NameFuncPair("character_index", character_index_Glue),
 			new NameFuncPair("unique_id", unique_id_Glue),
 			new NameFuncPair("IsFindTarget", IsFindTarget_Glue),
@@ -363,6 +364,30 @@
 		return 1;
 	}
 
+	public static int GetAttackParam_Glue(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("GetAttackParam is function not static.");
+		}
+		lua.GetField(1, "this");
+		MapEnemyCharacterForLua mapEnemyCharacterForLua = lua.ToObject(-1) as MapEnemyCharacterForLua;
+		lua.Pop(1);
+		int atkHp = mapEnemyCharacterForLua.atk_hp();
+		int atkBlack = mapEnemyCharacterForLua.atk_black();
+		string atkEffect = mapEnemyCharacterForLua.atk_effect();
+		lua.SetTop(0);
+		// The result is a plain snapshot table at index 1, keyed by the names of the single getters.
+		lua.NewTable();
+		lua.PushInteger(atkHp);
+		lua.SetField(1, "atk_hp");
+		lua.PushInteger(atkBlack);
+		lua.SetField(1, "atk_black");
+		lua.PushString(atkEffect);
+		lua.SetField(1, "atk_effect");
+		return 1;
+	}
+
 	public static int character_index_Glue(ILuaState lua)
 	{
 		if (!lua.IsTable(1))
